The two total war checks, isTotalWarPartyFull and getTotalWarPartyIsNotFull, bury a simple question about empty slots under hand-driven enumerators and index counters. Make both read plainly as a walk over parties and their members, with the same results, so they stay easy to compare.

Both methods look for a null entry among the members of the total war parties. Each one fetches an enumerator from _totalWarParties, advances it with MoveNext, reaches the party through enumerator.Current.Value, and then runs a for loop with its own i and count. The index is used only to read members[i], and the enumerator only to reach the next entry, so most of each body is bookkeeping around one null comparison.

This pair is worth tidying together because callers lean on the two agreeing: the challenger popup asks isTotalWarPartyFull first, and when that is false it opens the edit screen for whatever getTotalWarPartyIsNotFull returns. Nested foreach loops state the shared rule directly. The first method needs no key, so it can walk _totalWarParties.Values; the second returns the key, so it walks the pairs and returns entry.Key. I considered defining the first in terms of the second, but a returned PartyType alone probably cannot express that nothing is missing, so two small loops are safer. I also keep the explicit == null comparison rather than Array.IndexOf, so the test applied to each slot stays exactly the one used today.

Results should not move. Suppose TotalWarParty1 has every slot filled and TotalWarParty2 holds a supporter followed by null. Today the first method passes over TotalWarParty1, meets the null in TotalWarParty2 and returns false, while the second returns TotalWarParty2. With foreach the same null is met at the same point, giving false and TotalWarParty2 again. If both parties have a gap, the one enumerated first still wins, since foreach follows the dictionary's own enumeration order.

Nothing in either loop modifies the dictionary, and getMembers is still called once per visited party, so no caller has to change. A test should pin down that a single empty slot in the last position is enough for false, and that the key returned belongs to the party holding it.

@@ -542,14 +542,11 @@
 		/// </summary>
 		public bool isTotalWarPartyFull()
 		{
-			var enumerator = _totalWarParties.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-
-				var members = enumerator.Current.Value.getMembers();
-				for (int i = 0, count = members.Length; i < count; i++)
-				{
-					if (members[i] == null)
+			foreach (var party in _totalWarParties.Values)
+			{
+				foreach (var member in party.getMembers())
+				{
+					if (member == null)
 					{
 						return false;
 					}
@@ -561,15 +558,13 @@
 
 		public PartyType getTotalWarPartyIsNotFull()
 		{
-			var enumerator = _totalWarParties.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var members = enumerator.Current.Value.getMembers();
-				for (int i = 0, count = members.Length; i < count; i++)
-				{
-					if (members[i] == null)
-					{
-						return enumerator.Current.Key;
+			foreach (var entry in _totalWarParties)
+			{
+				foreach (var member in entry.Value.getMembers())
+				{
+					if (member == null)
+					{
+						return entry.Key;
 					}
 				}
 			}
